With the save reminder switched on, its countdown starts as soon as the main window is created, even though no document is open. It keeps running with nothing to save, and a document opened late in the countdown can trigger a reminder almost at once. The reminder should only count down while a document is open. Users who have it switched off should notice no difference.

The constructor sets the interval of autoSaveTimer when AvvisoSalvataggioAttivo is on, then enables the timer straight away if the value at offset 3824 is non-zero. No document takes part in that decision. The countdown therefore measures time since the window was created, not time spent with something to save. What the tick handler does without a document is a separate matter. Even if it stays silent then, the phase of the countdown is still wrong for the first document.

UpdateCommandStates already works out hasDocument from the active child, and it is the method that gets run again as documents change: DocumentForm calls it on its parent, and so does the backstage code. Setting the timer there keeps one notion of "a document is open". The alternative is to leave the timer running and have the tick ignore empty windows, but that only hides the useless ticks and still lets a reminder arrive right after opening. The constructor keeps the interval and no longer starts the timer. The call to UpdateCommandStates later in construction then settles the state, even if ConfigureAutoSave has started the timer in between.

Suppose the interval works out at ten minutes, the stored value is non-zero, and a document is opened nine minutes after launch. Today the first tick comes one minute later. With the new condition the timer is stopped until the document becomes active, so the first tick comes ten minutes after that, at minute nineteen. If the stored value is zero, the timer stays off in both cases, because that check moves along with the assignment.

Switching between documents or views runs UpdateCommandStates again, but assigning true to Enabled on a running Windows Forms timer does not restart it, so the countdown is not pushed back each time. An active child that is not a DocumentForm counts as no document, as it does for the commands. Archive documents count as open documents, so the reminder still runs for them. With the option off I leave the timer untouched, so whatever state the designer or the options tab gave it stands. If someone turns the reminder on in that tab with nothing open, the tab probably starts the timer itself, and it then runs until the next command update; that still has to be checked. So does whether closing the last document reliably leads to UpdateCommandStates, which I expect from child activation.

A test should build the form with the reminder on and a non-zero stored value and find the timer stopped. It should then activate a document and see the timer running, refresh the commands and see it still running, and close the document and see it stopped after the update. A second case with the option off should show that UpdateCommandStates never changes the timer. The comment on the field also needs to change, since it says the constructor sets the enabled state.

@@ -98,8 +98,9 @@
 		private SecondTabView secondTabContent;
 		private DevExpress.XtraBars.Ribbon.BackstageViewTabItem secondBackstageTab;
 		/// <summary>
-		/// Its interval and enabled state are set in the constructor only when the save reminder
-		/// option is on; in every case it is then passed to secondTabContent.ConfigureAutoSave.
+		/// Its interval is set in the constructor only when the save reminder option is on; in
+		/// every case it is then passed to secondTabContent.ConfigureAutoSave. While the option is
+		/// on, UpdateCommandStates starts it when a document is open and stops it when none is.
 		/// </summary>
 		private System.Windows.Forms.Timer autoSaveTimer;
 		private DevExpress.XtraBars.BarButtonItem calculationItem;
@@ -208,9 +209,8 @@
 				int interval = AppGlobals.ApplicationOptions.AvvisoSalvataggioIntervallo * EmbeddedDataReader.ReadInt32(3816) * EmbeddedDataReader.ReadInt32(3820);
 				if (interval > 0)
 					autoSaveTimer.Interval = interval;
-				// The timer runs only if the stored value is non-zero, even when the reminder
-				// option is on.
-				autoSaveTimer.Enabled = EmbeddedDataReader.ReadInt32(3824) != 0;
+				// The timer is not started here: no document is open yet, and UpdateCommandStates
+				// starts it as soon as one is.
 			}
 
 			// Runs whether or not the reminder is active, so the second tab always receives the
@@ -261,6 +261,17 @@
 			// not a DocumentForm; both cases use the no-document values.
 			DocumentForm form = this.ActiveMdiChild as DocumentForm;
 			bool hasDocument = form != null;
+
+			// The save reminder counts down only while a document is open, so its first tick comes
+			// a full interval after the document is opened. When the option is off, the timer is
+			// left as it is.
+			if (AppGlobals.ApplicationOptions.AvvisoSalvataggioAttivo)
+			{
+				// The timer runs only if the stored value is non-zero, even with a document open.
+				// Setting Enabled to true on a running timer does not restart its countdown, so
+				// changing document or view does not delay the reminder.
+				autoSaveTimer.Enabled = hasDocument && EmbeddedDataReader.ReadInt32(3824) != 0;
+			}
 
 			// The same pattern applies to the next three commands. With a document, the command is
 			// enabled when IsArchivio, taken as 1 or 0, equals a stored value. For an archive
